The tutorial hold highlight works out its colour, arrow, position, scale and tint in one long Update, and the steps are hard to tell apart. On water cells it also moves the highlight twice to places that are overwritten before the frame ends, one of them with the water offset counted twice, so the code misleads anyone adjusting the height. Please restructure it so that each of these concerns can be read and changed separately, and the highlight is placed once per frame. What the player sees must stay exactly the same, and callers should need no changes.

Update currently does everything for this highlight in one run of statements. It picks a colour from the sequence, updates the arrow and hands it that colour, works out a position, works out a scale from the arrow's Progress, and finally tints each child renderer. These steps share local variables across the whole method, so someone changing the height has to read past the colour walk, and has to check that nothing further down depends on what they touch.

The water branch shows what that costs. It computes heightOffset, adds it plus one unit to pos.y, writes pos to the transform, and then adds heightOffset + 1.0f to the transform a second time. A few lines later the shared lift adds half a unit to pos.y and assigns pos to the transform again. That last assignment replaces both earlier writes, so neither has any effect on where the highlight ends up.

Concrete numbers make this plain. Take a water cell that is not a castle, with a position y of 10, a WaterPoolHeight of 8 and a Height of 5. The offset is 3 and pos.y becomes 14. The transform is set to 14, then pushed to 18, and then set to 14.5 after the shared lift. Only 14.5 survives. In the new form the same cell gives 10 + 3 + 1 + 0.5 = 14.5 directly, and the transform receives that one value. The 18 is the dangerous part: it reads as if the offset were meant to count twice, and a later tweak could easily promote it to the real result.

I therefore want the position to be something that is calculated and returned, with a single assignment in Update. A method that only returns a Vector3 has no reason to touch the transform halfway through, so the stray writes lose their place naturally. Simply deleting the two writes would fix the misleading branch, but it would leave the colour, placement and scale tangled together, and that tangle is what lets such leftovers go unnoticed.

The same shape suits the other steps. GetSequenceColor takes a time and returns a colour, GetHighlightPosition returns the place, GetHighlightScale takes the arrow's progress and returns the scale, and ApplyColor tints the children. Update then reads as the order of a frame: colour, arrow, position, scale, tint, and the constant false at the end. I keep them as private methods here instead of separate helper classes, because the position and scale both depend on m_cell and nothing suggests another owner for them.

The order inside Update matters in one respect. The arrow has to be updated before its Progress is read, otherwise the footprint would trail the bob by a frame. The present comment says so, but it points to a read much further down. In the new Update the arrow's Update call and the read of Progress sit a few lines apart, and the progress is passed as an argument, so the dependency is visible in the call itself. The position is still assigned before Progress is read, just as it is now.

The arrow field is awkward too. It is declared as AnimatedIcon, yet Update casts it to TutorialArrowAnimatedIcon once to set Color and again to read Progress. Those casts run every frame, so the field has to hold that type for the highlight to work at all. Declaring it as TutorialArrowAnimatedIcon states the fact once and removes both casts. The field is private, so no other class sees the difference. The calls to Update and Destroy on it should resolve to the same overrides, which is probably how the arrow class is written; a quick check that it does not hide either of them with a member of its own is worthwhile.

For the colour, the body of the walk can stay as it is. Only the time source changes, from reading Time.time inside to taking it as a parameter, and Update passes Time.time. The starting value of white remains, so a time that no segment claims still yields white. I leave the segment walk's arithmetic alone on purpose: the appearance has to stay the same, and reworking the wrap-around would be a different kind of change.

The scale keeps its formula of 0.25 plus 0.75 times the progress. It is tempting to write this as Mathf.Lerp(0.25f, 1f, progress), but Lerp clamps its third argument and the present expression does not. I do not want to assume that Progress always stays between 0 and 1. On a cell that is not Base, a progress of 0.5 gives a factor of 0.625 and a footprint of 0.715 · 0.625, about 0.447, both before and after; y stays at 0.715 because its factor is 1.

Castles need a look as well, since they take the other branch. A castle cell at y 10 goes down by 5.4 and up by 0.5, giving 5.1, and it never reaches the water branch even if it also has water, because that is an else if. I keep the branches in that order. A plain dry cell only gets the half unit, so 10 becomes 10.5. The constants stay as literals where they are, each used in one spot within a method whose name now says what it is for.

Callers are unaffected. The tutorial code constructs the highlight with a ClientGridCell cast from its cell, and neither the constructor's signature nor the public members change. Update still returns false on every path.

A test should pin the results that a player would notice: the final height for a dry cell, a water cell and a castle, including 14.5 for the water example; the x and z scale at progress 0, 0.5 and 1 for Base and other cells; and that the arrow and every child renderer get the same colour in a frame. It would also be good to check that the scale follows the progress the arrow has after its own update and not the value from the frame before. Since the new methods are private, such checks would go through Update and inspect the resulting transform.

@@ -14,7 +14,7 @@
     {
         private readonly ClientGridCell m_cell;
 
-        private readonly AnimatedIcon m_arrow;
+        private readonly TutorialArrowAnimatedIcon m_arrow;
 
         public TutorialHighlightHoldCell(ClientGridCell cell) : base(ClientRealm.RealmUISettings.TutorialHighlightPrefab)
         {
@@ -35,6 +35,27 @@
 
         public override bool Update()
         {
+            Color col = GetSequenceColor(Time.time);
+
+            // The arrow is updated first so that the Progress passed on below belongs to this
+            // frame.
+            m_arrow.Update();
+            m_arrow.Color = col;
+
+            m_gameObject.transform.position = GetHighlightPosition();
+            m_gameObject.transform.localScale = GetHighlightScale(m_arrow.Progress);
+
+            ApplyColor(col);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the colour of the configured sequence at the given time, or white if no segment
+        /// holds that time.
+        /// </summary>
+        private static Color GetSequenceColor(float time)
+        {
             // The total length of the sequence is recomputed every frame, so changes to the
             // settings take effect immediately.
             float totalSequenceTime = 0.0f;
@@ -45,7 +66,7 @@
 
             Color col = Color.white;
 
-            float t = Time.time % totalSequenceTime;
+            float t = time % totalSequenceTime;
             // Walks the segments to find the one holding the current time. Example: tween times 1
             // and 2 give a total of 3; at time 4.5, t = 1.5, so the first segment leaves 0.5 and
             // the second gives r = 0.5 / 2 = 0.25.
@@ -62,11 +83,14 @@
                 }
             }
 
-            // The arrow is updated first so that Progress, read further down, belongs to this
-            // frame.
-            m_arrow.Update();
-            ((TutorialArrowAnimatedIcon) m_arrow).Color = col;
+            return col;
+        }
 
+        /// <summary>
+        /// Returns the world position of the highlight, adjusted for a castle or water on the cell.
+        /// </summary>
+        private Vector3 GetHighlightPosition()
+        {
             Vector3 pos = m_cell.Position;
             if (m_cell.IsCastle)
             {
@@ -78,31 +102,37 @@
                 // before the shared half-unit lift below.
                 float heightOffset = (m_cell.WaterPoolHeight - m_cell.Height);
                 pos.y = pos.y + heightOffset + 1.0f;
-                m_gameObject.transform.position = pos;
-
-                m_gameObject.transform.position += new Vector3(0.0f, heightOffset + 1.0f, 0.0f);
             }
 
             pos.y += 0.5f;
-            m_gameObject.transform.position = pos;
+            return pos;
+        }
 
+        /// <summary>
+        /// Returns the scale of the highlight for the cell's type and the arrow's progress.
+        /// </summary>
+        private Vector3 GetHighlightScale(float progress)
+        {
             Vector3 scale = m_cell.CellType == GridCellType.Base ? Vector3.one : Vector3.one * 0.715f;
 
-            float barTime = ((TutorialArrowAnimatedIcon) m_arrow).Progress;
             // Scales the footprint along x and z from 25% to 100% with the arrow's Progress.
             // Progress 0.5 gives 0.625, and on a non-Base cell the result is 0.715 · 0.625 ≈
             // 0.447.
-            float tickTargetScaleMod = 0.25f + (0.75f * barTime);
+            float tickTargetScaleMod = 0.25f + (0.75f * progress);
             scale.Scale(new Vector3(tickTargetScaleMod, 1f, tickTargetScaleMod));
 
-            m_gameObject.transform.localScale = scale;
+            return scale;
+        }
 
+        /// <summary>
+        /// Tints the renderer of every child of the highlight.
+        /// </summary>
+        private void ApplyColor(Color col)
+        {
             foreach(Transform child in m_gameObject.transform)
             {
                 child.gameObject.GetComponent<Renderer>().material.color = col;
             }
-
-            return false;
         }
     }
 }
